Building a piece's figure is hard to follow. The skeleton's parent and offset tables are rebuilt inside the piece-making method on every call. The two hand bones appear only as the bare numbers 5 and 11, repeated for grips, swords, shields, clubs, axes, maces and guards. To find which hand holds what, a reader has to count through a comment. Name the skeleton and its hands once, with no change to the figures built.

Piece builds an 18-bone figure from two local arrays. `parents` gives each bone's parent index and `offsets` its local position. A comment above them lists the order: pelvis, two spine bones, left arm, left leg, right arm, right leg, neck, head, fourth leg. Further down, the hand bones are used as literals. The grips loop uses `new[] { 5, 11 }`. The Soldier gets a Sword on `bones[11]` and a Shield on `bones[5]`. The Villager's Club and Valen's axe go on `bones[11]`, and Bastion's mace and guard on 11 and 5. Nothing in the code says that 5 is the end of the left arm (parent chain 2→3→4→5, with bone 3 at x = -.12) or that 11 is the end of the right. The tables are also constant data mixed into the middle of a long method.

I will move the two tables to static readonly fields next to the other state. The skeleton comment goes with them, so the layout is described once, beside the data. I will also name the hands with constants, `LeftHand = 5` and `RightHand = 11`. Piece then loops over `BoneParents` and `BoneOffsets` and places every held part on `bones[RightHand]` or `bones[LeftHand]`. I considered a table mapping card names to held parts. Bastion's parts are wired into `motion.mace` and `motion.guard`, and the Archer's string and arrow hang from the weapon, so such a table would still need special cases. Naming the bones fixes the actual opacity without changing how parts are chosen.

It is safe to share the static arrays because they are only read. `Forge.Node` receives a parent Transform, and assigning `localPosition` copies the Vector3 struct. The per-piece `bones` Transform array is still allocated fresh and handed to `motion.bones`, so no two pieces share bones. The values must stay exactly as they are, in the same order. CompanyMotion probably reads bones by index, so any reordering would quietly break animation. The bone names stay "Bone " + i. The grips are still added in the same order, left hand then right. I will keep one sentence of the old comment's meaning with the fields and note that every parent comes before its child. That holds for the table (parents[i] < i throughout), and the build loop depends on it.

Take a Soldier as an example. Today it gets 18 bones, a FingerGrip on Bone 5 and Bone 11, a Sword under Bone 11 and a Shield under Bone 5. Afterwards `BoneParents.Length` is still 18, and the grips go on `LeftHand` (5) and `RightHand` (11). The Sword is under `bones[RightHand]` = Bone 11 and the Shield under Bone 5. A Bastion still gets `motion.mace` on Bone 11 and `motion.guard` on Bone 5.

A test should build a Soldier and a Bastion piece and check four things: 18 bones, each bone's local position equal to the old offsets, the Sword and mace parented to "Bone 11", and the Shield and guard parented to "Bone 5". It should also check that two pieces built one after the other have distinct bone Transforms.

@@ -25,6 +25,19 @@
         readonly List<(Miniature victim, Vector3 direction, float fired)> shells = new List<(Miniature, Vector3, float)>();
         RankedServer.RoomServer room;
         int played;
+        // A piece's skeleton: pelvis, two spine bones, left arm, left leg, right arm, right leg,
+        // neck, head and a fourth leg for four-legged mounts; arms hang from the chest and legs
+        // from the pelvis. Each bone's parent comes before it.
+        static readonly int[] BoneParents = { -1, 0, 1, 2, 3, 4, 0, 6, 7, 2, 9, 10, 0, 12, 13, 2, 15, 0 };
+        static readonly Vector3[] BoneOffsets = {
+            new Vector3(0, .45f, 0), new Vector3(0, .12f, 0), new Vector3(0, .14f, 0),
+            new Vector3(-.12f, .08f, 0), new Vector3(0, -.14f, 0), new Vector3(0, -.13f, 0),
+            new Vector3(-.07f, -.03f, 0), new Vector3(0, -.2f, 0), new Vector3(0, -.19f, 0),
+            new Vector3(.12f, .08f, 0), new Vector3(0, -.14f, 0), new Vector3(0, -.13f, 0),
+            new Vector3(.07f, -.03f, 0), new Vector3(0, -.2f, 0), new Vector3(0, -.19f, 0),
+            new Vector3(0, .12f, 0), new Vector3(0, .06f, 0), new Vector3(0, -.03f, -.2f) };
+        // The last bones of the left and right arms, where grips and held parts go.
+        const int LeftHand = 5, RightHand = 11;
 
         void Start()
         {
@@ -183,21 +196,11 @@
             var figure = new GameObject("Figure");
             figure.transform.SetParent(root.transform, false);
             figure.SetActive(false);
-            // Pelvis, two spine bones, left arm, left leg, right arm, right leg, neck, head and a
-            // fourth leg for four-legged mounts; arms hang from the chest and legs from the pelvis.
-            int[] parents = { -1, 0, 1, 2, 3, 4, 0, 6, 7, 2, 9, 10, 0, 12, 13, 2, 15, 0 };
-            Vector3[] offsets = {
-                new Vector3(0, .45f, 0), new Vector3(0, .12f, 0), new Vector3(0, .14f, 0),
-                new Vector3(-.12f, .08f, 0), new Vector3(0, -.14f, 0), new Vector3(0, -.13f, 0),
-                new Vector3(-.07f, -.03f, 0), new Vector3(0, -.2f, 0), new Vector3(0, -.19f, 0),
-                new Vector3(.12f, .08f, 0), new Vector3(0, -.14f, 0), new Vector3(0, -.13f, 0),
-                new Vector3(.07f, -.03f, 0), new Vector3(0, -.2f, 0), new Vector3(0, -.19f, 0),
-                new Vector3(0, .12f, 0), new Vector3(0, .06f, 0), new Vector3(0, -.03f, -.2f) };
-            var bones = new Transform[parents.Length];
+            var bones = new Transform[BoneParents.Length];
             for (int i = 0; i < bones.Length; i++)
             {
-                bones[i] = Forge.Node("Bone " + i, parents[i] < 0 ? figure.transform : bones[parents[i]]);
-                bones[i].localPosition = offsets[i];
+                bones[i] = Forge.Node("Bone " + i, BoneParents[i] < 0 ? figure.transform : bones[BoneParents[i]]);
+                bones[i].localPosition = BoneOffsets[i];
             }
             // A blank body stands in for the figure's missing art.
             Forge.Part(bones[1], "Body", Forge.Gem, Vector3.zero, new Vector3(.14f, .22f, .1f), Forge.Metal("8C8C8C", 0f, .2f));
@@ -205,13 +208,13 @@
             motion.unitName = card.name;
             motion.bones = bones;
             var grips = new List<FingerGrip>();
-            foreach (int hand in new[] { 5, 11 }) grips.Add(bones[hand].gameObject.AddComponent<FingerGrip>());
+            foreach (int hand in new[] { LeftHand, RightHand }) grips.Add(bones[hand].gameObject.AddComponent<FingerGrip>());
             motion.grips = grips.ToArray();
             Transform Held(Transform at, string name) => Forge.Part(at, name, Forge.Gem, Vector3.zero, new Vector3(.03f, .4f, .03f), Forge.Metal("B8B8B8", .08f, 0f));
-            if (card.name == "Soldier") { Held(bones[11], "Sword"); Held(bones[5], "Shield"); }
-            if (card.name == "Villager") Held(bones[11], "Club");
-            if (card.name == "Valen the Bezerker") Held(bones[11], "Valen Axe");
-            if (card.name == "Bastion") { motion.mace = Held(bones[11], "Mace"); motion.guard = Held(bones[5], "Guard"); }
+            if (card.name == "Soldier") { Held(bones[RightHand], "Sword"); Held(bones[LeftHand], "Shield"); }
+            if (card.name == "Villager") Held(bones[RightHand], "Club");
+            if (card.name == "Valen the Bezerker") Held(bones[RightHand], "Valen Axe");
+            if (card.name == "Bastion") { motion.mace = Held(bones[RightHand], "Mace"); motion.guard = Held(bones[LeftHand], "Guard"); }
             if (u.HasTrait("Marksman"))
             {
                 motion.weapon = Held(figure.transform, card.name == "Archer" ? "Bow" : "Gun");
